The Facebook sign-in modal only tells its caller when the player signs in. If the player closes it with the close or back button while still signed out, the caller is never told. So a flow that opened the modal cannot continue or fall back when sign-in is declined. Callers should be able to pass an optional callback for that case. Existing callers must keep working unchanged.

Right now the modal's `Data` carries a single optional callback, `OnSignIn`. Its comment says it runs when the player has authenticated and the modal is dismissing. `OnAuthUpdate` invokes it once `AuthenticationStore.FullyAuthenticatedWith(FacebookManager.AuthProvider)` is true, then calls `Dismiss()`. The close and back buttons are wired straight to `Dismiss` through `SetCloseAndBackButtonAction(Dismiss)`. So when a player backs out, nothing reaches the code that opened the modal. Callers either open the modal through `LobbyModals.ShowFacebookSignInModal(data)` or fire the `ShowFacebookSignInModal` event key with a `Data` value. Either way, they hand control over and get it back only on success.

I want a second optional `UnityAction` on `Data` that fires when the player declines. I add it as a third constructor parameter defaulting to null. Then `new Data(style)` and `new Data(style, onSignIn)` still compile and behave the same, and a default-constructed `Data` leaves the new field null. I also considered adding a general "on closed" hook to the base modal or to `Dismiss` itself. That would fire on the auth-driven dismissal too, so callers would have to work out for themselves whether sign-in happened. Keeping the decision in this modal, where it already knows the auth state, is simpler and matches how `OnSignIn` is handled.

The close handler becomes an anonymous delegate, as `signInButton` and `inviteButton` already use. It checks the same `FullyAuthenticatedWith` condition `OnAuthUpdate` uses. Only if the player is not fully authenticated does it call `OnDecline.SafeInvoke()`. After that check it always calls `Dismiss()`, as before. The auth check matters for the phone-friend style. There the modal can be opened while already signed in and shows the invite layout. Closing that layout is not a refusal to sign in, so no callback fires. I invoke the callback before `Dismiss()`, the same order `OnAuthUpdate` uses for `OnSignIn`. A caller that chains another modal then sees the same sequencing in both outcomes. `SafeInvoke` is already used on a `UnityAction` here, so a null `OnDecline` is harmless.

Two examples. First, a default-style modal shown to a signed-out player who taps close. Today only `Dismiss()` runs. Afterwards `OnDecline` runs and then `Dismiss()`. Second, a phone-friend modal opened by an authenticated player who taps back. Today it dismisses. Afterwards it still just dismisses, with no callback, because the auth check is true. If the player signs in, `OnAuthUpdate` dismisses the modal without going through the close delegate, so `OnDecline` never fires alongside `OnSignIn`.

A test should pin down three cases. Closing while signed out invokes the decline callback exactly once and dismisses. Closing while signed in does not invoke it. A `Data` built with the two-argument constructor closes without error. The struct gains a field, but nothing visible suggests `Data` is persisted, since it only travels through the event key and `Initialize`.

@@ -11,10 +11,12 @@
 
   public struct Data {
     public UnityAction OnSignIn; // Called when the player has authenticated and is dismissing the modal
+    public UnityAction OnDecline; // Called when the player closes the modal (close or back button) while not signed in with Facebook
     public bool PhoneFriendStyle;
 
-    public Data(bool phoneFriendStyle, UnityAction onSignIn = null) {
+    public Data(bool phoneFriendStyle, UnityAction onSignIn = null, UnityAction onDecline = null) {
       OnSignIn = onSignIn;
+      OnDecline = onDecline;
       PhoneFriendStyle = phoneFriendStyle;
     }
   }
@@ -45,7 +47,14 @@
   public void Initialize(FacebookSignInModal.Data data) {
     this.data = data;
 
-    SetCloseAndBackButtonAction(Dismiss);
+    SetCloseAndBackButtonAction( delegate {
+      // Auth-driven dismissal goes through OnAuthUpdate, so closing here while signed out means
+      // the player chose not to sign in. Closing the invite layout while signed in is not a decline.
+      if (!AuthenticationStore.FullyAuthenticatedWith(FacebookManager.AuthProvider)) {
+        this.data.OnDecline.SafeInvoke();
+      }
+      Dismiss();
+    });
 
     signInButton.SetAction( delegate {
       if (this.data.PhoneFriendStyle) {
